The SMU direct sampler changes what it is asked for without saying so. A fractional number of samples is truncated. A duration outside the supported window is clamped. A voltage or current queried at a time the stored samples do not cover is interpolated as if nothing were wrong. Each time, the caller gets a value that differs from the request, and nothing in the program's diagnostic output shows why. These adjustments should be reported through the standard .NET tracing facility, quiet unless configured, so people can see when a setting was altered or a query fell outside the samples.

The sampler's interface setters take an `IQualifiedDouble` and quietly reshape it. The `Nos` setter casts `Typesafe.ThrowForNull(value).Value` to `int`, and its own comment says 3.7 becomes 3. `SetDuration` clamps the requested value into `minimumDuration` and `maximumDuration`, so 50e-3 becomes 24e-3 and 10e-6 becomes 22e-6. It then derives `sampleCount`, `resolution` and `n`. None of this leaves a trace. A person debugging why the instrument sampled 3 points instead of the 3.7 they typed, or 24 ms instead of 50 ms, has nothing to go on. The computed `sampleCount` and `n` are also invisible, even though they are the values that show how the duration maps onto the unit's resolution and maximum count.

The buffer side has the same gap. `QualifyVoltageAt` and `QualifyCurrentAt` pass the time straight to `LinearInterpolation.Interpolate` with the stored list. If the list is empty, or the time lies before the first sample or after the last, whatever the interpolation returns reaches the caller with no sign that the query fell outside the data. `Feed` clears the monitor's data-ended flag with no record either. That makes it hard to line up feeds with the samples that arrive afterwards.

The file has no logging today. The only dependency I can add without reaching into other parts of the program is the standard `System.Diagnostics` namespace, so I import it. I use a private static `TraceSource` named after the class rather than the static `Trace` class. A `TraceSource` built only from a name starts with its switch set to Off. Nothing is written until someone configures listeners and a level for that source, so the default behaviour and output of the sampler stay exactly as they are. It also keeps these messages separate from anything else the application traces. A second benefit is that I never write the bare identifier `Trace`, which might clash with a type from the instrument libraries this file already imports.

For `Nos`, the setter keeps its order: `ThrowForNull` still runs first and still throws on null. The truncated value is still what goes to `SetNos`. I only compare the double with its `int` cast and emit a warning when they differ. For 3.7 the warning names both 3.7 and 3, and `SetNos(3)` runs as before. For 4.0 the two compare equal, nothing is traced, and `SetNos(4)` runs. NaN also compares unequal and is reported, which is useful because the cast of NaN to `int` is meaningless. The doc comment above the property describes the truncation, so I extend it to say the truncation is reported.

In `SetDuration` I warn when `clipped` differs from `value.Value`, giving the request, both bounds and the clamped result. A request of 50e-3 reports a clamp to 24e-3. A request of 1e-3 lies inside the window and is not reported. A NaN request survives `Math.Min` and `Math.Max` as NaN, compares unequal to itself and is reported too. After `n` is computed I emit a Verbose event with `clipped`, `resolution`, `sampleCount`, the unit's `MaxDirectSamplingCount` and `n`. With the comment's own figures, 501 samples against a maximum of 100 gives `n` = 4. Under the Verbose level that whole chain shows up in one line, and nothing in the method's arithmetic changes.

The interpolation queries get a small private helper that takes the quantity name, the time and the list. It returns at once if the switch would not emit a warning, so the common, untraced path costs one check. Otherwise it takes `sync`, the same lock the trace getters use when reading these lists. It reports an empty list, or a time below the first sample's `X` or above the last one's. The lists are documented as pairs in list order. They are probably appended in ascending time by the derived `Sample` implementations, which is why first and last mark the span; that ordering still has to be checked against the derived classes. The helper only reads. `LinearInterpolation.Interpolate` still gets the same arguments and its result is returned unchanged.

I considered putting this range check inside the interpolation itself or throwing on an empty list. That would change what callers get today, and the task is to make the behaviour visible, not to alter it. Warning before the unchanged call keeps both `QualifyVoltageAt` and `QualifyCurrentAt` returning exactly what they return now.

`Feed` gets a Verbose event before `Monitor.ClearDataEnded()`, recording how many voltage and current samples are held at that moment. It still returns true. I leave `Flush`, the arming count, the time origin and the trace getters alone. They neither alter requests nor answer queries from the sample data in a way that can silently miss, so tracing them would be noise.

Nothing public changes name or signature. The derived samplers still override `Sample` and `ConformToUnit` and still use `CreateVmDataDecoder` and `CreateImDataDecoder` exactly as before. The new field and helper are private. Setter exceptions, returned values and lock usage on the existing paths stay the same; only the new helper takes `sync`, and only for reading.

A test should attach a listener to the "SmuDirectSampler" source at Warning level. Setting `Nos` to 3.7 through the interface should produce one warning that mentions 3. Setting 4.0 should produce none. Setting `Duration` to 50e-3 should warn about the clamp, and 1e-3 should not. Querying voltage on a fresh sampler should warn about the empty list. With the source left unconfigured, the same calls should emit nothing and return the same values as they do today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.LormeTix.Primitives;
@@ -65,11 +66,23 @@
 
 		/// <summary>
 		/// The setter throws on null through ThrowForNull, then truncates the value to int by the
-		/// cast; for example, 3.7 becomes 3.
+		/// cast; for example, 3.7 becomes 3. A truncation that changes the value is traced as a
+		/// warning.
 		/// </summary>
 		IQualifiedDouble ISmuDirectSamplerSetting.Nos {
 			get { lock(sync) return new IntegralQualifiedDouble(GetNos()); }
-			set { lock(sync) SetNos((int) Typesafe.ThrowForNull(value).Value); }
+			set {
+				lock(sync) {
+					double requested = Typesafe.ThrowForNull(value).Value;
+					int truncated = (int) requested;
+
+					if(truncated != requested)
+						trace.TraceEvent(TraceEventType.Warning, 0,
+							"Nos {0} is not integral; truncated to {1}.", requested, truncated);
+
+					SetNos(truncated);
+				}
+			}
 		}
 
 		IQualifiedDouble ISmuDirectSamplerSetting.Duration {
@@ -113,6 +126,9 @@
 		/// Resets the monitor's data-ended flag, then reports success.
 		/// </summary>
 		bool ISmuDirectSamplerOperation.Feed() {
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Feed: clearing data-ended flag with {0} voltage and {1} current samples held.",
+				voltage.Count, current.Count);
 			Monitor.ClearDataEnded();
 			return true;
 		}
@@ -137,10 +153,12 @@
 		/// Linearly interpolates the stored voltage samples at the given time.
 		/// </summary>
 		IQualifiedDouble ISmuDirectSamplerBuffer<double, double>.QualifyVoltageAt(double time) {
+			TraceQueryOutsideSamples("voltage", time, voltage);
 			return LinearInterpolation.Interpolate(time, voltage);
 		}
 
 		IQualifiedDouble ISmuDirectSamplerBuffer<double, double>.QualifyCurrentAt(double time) {
+			TraceQueryOutsideSamples("current", time, current);
 			return LinearInterpolation.Interpolate(time, current);
 		}
 
@@ -188,6 +206,11 @@
 			// 10e-6 becomes 22e-6.
 			double clipped = Math.Max(minimumDuration, Math.Min(value.Value, maximumDuration));
 
+			if(clipped != value.Value)
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Duration {0} s is outside [{1}, {2}] s; clamped to {3} s.",
+					value.Value, minimumDuration, maximumDuration, clipped);
+
 			// Adds one so both ends of the span are counted. If Divide yields whole resolution
 			// steps, 1e-3 s at 2e-6 s gives 500 + 1 = 501.
 			int sampleCount = LinearInterpolation.Divide(clipped, Unit.Traits.DirectSamplingResolution) + 1;
@@ -196,6 +219,10 @@
 			// Integer division by the maximum count plus one; for example, 501 samples with a
 			// maximum of 100 gives 501 / 101 = 4.
 			int n = sampleCount / (Unit.Traits.MaxDirectSamplingCount + 1);
+
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Duration {0} s at resolution {1} s spans {2} samples; {2} / ({3} + 1) = {4}.",
+				clipped, resolution, sampleCount, Unit.Traits.MaxDirectSamplingCount, n);
 		}
 
 		private IQualifiedDouble GetInterval() {
@@ -266,6 +293,37 @@
 			return new FullScaleQualifiedDouble(Double.NaN);
 		}
 
+		/// <summary>
+		/// Diagnostic output for clamped or truncated settings and out-of-span buffer queries.
+		/// Silent unless listeners and a level are configured for the source "SmuDirectSampler".
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("SmuDirectSampler");
+
+		/// <summary>
+		/// Reports an interpolation request on an empty list, or at a time before the first or
+		/// after the last stored sample time. The interpolated result itself is left unchanged.
+		/// </summary>
+		private void TraceQueryOutsideSamples(string quantity, double time, IList<Sample<IQualifiedDouble, IQualifiedDouble>> samples) {
+			if(!trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			lock(sync) {
+				if(samples.Count == 0) {
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Interpolating {0} at {1} s with no stored samples.", quantity, time);
+					return;
+				}
+
+				double first = samples[0].X.Value;
+				double last = samples[samples.Count - 1].X.Value;
+
+				if(time < first || time > last)
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Interpolating {0} at {1} s outside the sampled span [{2}, {3}] s.",
+						quantity, time, first, last);
+			}
+		}
+
 	}
 
 }
